Part names in the V4 sampling configuration act as keys in the part-to-unit dictionary and again in every project's per-part settings, but the model offers no way to rename a part. Changing the name in one dictionary leaves the others under the old name, so a project's totals, check amounts and random ranges no longer match the part. We want to rename a part across the whole configuration in one step, keeping units, settings and order. A rename must be refused, changing nothing, when the part is unknown or the new name is blank or already in use.

The part name is the only link between the pieces of this model. PartAndUnits maps a part to its unit, and each Project holds dictionaries such as PartRandomSettings keyed by the same kind of string. The class comment on Project says outright that nothing ties those keys to PartAndUnits. They are plain auto-properties, so whoever wants to change a part's name has to know every dictionary that carries it and walk all the projects.

A small case shows the problem. Suppose PartAndUnits holds "beam" with unit "piece" and "slab" with unit "room", and one project has random settings under "beam". If I replace "beam" with "girder" in PartAndUnits today, the project still has its settings under "beam". Looking up "girder" in PartRandomSettings finds nothing, and "beam" is left as an entry that no known part refers to. Nothing raises an error, so the mismatch could easily be saved along with everything else.

I want the operation on JianV4Model, because that is the only object that sees both PartAndUnits and Projects. RenamePart takes the old and new names and returns a bool. Each Project renames its own three dictionaries, and a shared generic helper, RenameKey, does the actual key change, since the value types differ: string for units, AmountSetting and RandomSetting for the project settings. With the example above, renaming "beam" to "girder" returns true, PartAndUnits reads "girder" then "slab" with their units intact, and the project's random settings sit under "girder" with the same values.

The alternative would be to give parts a stable identifier and keep the name as a display value. That would be cleaner in principle, but it changes the shape of the serialized data, and saved sheets already depend on that shape. Methods are not serialized, so this approach leaves the JSON layout alone. I also don't want to make the dictionaries validate their keys on assignment, because existing data may already contain mismatched keys and should still load.

Collisions are the part that needs care. Checking PartAndUnits alone is not enough, precisely because a project can hold a key that PartAndUnits does not know. If a project has leftover settings under "column" and someone renames "beam" to "column", going ahead would either overwrite those settings or fail halfway through. So HasPart is asked of every project before anything is touched, and a single hit makes the whole rename return false. Renaming "beam" to "slab" is likewise refused, and so is renaming a part to its own name, since that name is already taken. A blank new name, a null old name, or an old name missing from PartAndUnits also gives false.

Any of these dictionaries can be null when the JSON omits it, so the project checks use null-conditional calls and RenameKey returns early on null. It also returns when the old key is absent, because a project need not have settings for every part. A null PartAndUnits means no part is known, so the answer is false. A null Projects list simply means there is only the unit dictionary to rename.

RenameKey refills the existing dictionary instead of assigning a new one. The V4 conversion in JianUtils passes PartAndUnits on by reference, so a converted object made earlier keeps seeing the same dictionary, now with the new name. Refilling it from a copied list in the original sequence keeps the renamed part where it was in practice, where a remove followed by an add would leave its position to the dictionary's internals. The rename only works in memory; storing the model stays a separate step for the caller. I still have to check whether any screen keeps part names of its own that would need refreshing.

Tests should pin down a successful rename across PartAndUnits and all three project dictionaries, with values and order preserved, and a project that has settings for only some parts. They should also cover each refusal, comparing the full model before and after, especially the case where the new name exists only inside the last project. The comment on Project needs rewording too: the keys are now kept in step by a rename, though still not validated otherwise.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// 所有的部分和单位字典
+        /// The keys recur in the project settings, so change a part name through RenamePart.
         /// </summary>
         public Dictionary<string, string> PartAndUnits { get; set; }
 
@@ -41,6 +42,26 @@
         /// 所有项目
         /// </summary>
         public List<Project> Projects { get; set; }
+
+        /// <summary>
+        /// Renames a part in PartAndUnits and in the settings of every project, in memory only.
+        /// Returns false and changes nothing if the part is unknown, or if the new name is blank
+        /// or already used in PartAndUnits or in any project.
+        /// </summary>
+        public bool RenamePart(string oldPart, string newPart)
+        {
+            if (oldPart is null || string.IsNullOrWhiteSpace(newPart)
+                || PartAndUnits is null || !PartAndUnits.ContainsKey(oldPart)
+                || PartAndUnits.ContainsKey(newPart)
+                || Projects?.Exists(p => p.HasPart(newPart)) == true)
+            {
+                return false;
+            }
+
+            Projects?.ForEach(p => p.RenamePart(oldPart, newPart));
+            Project.RenameKey(PartAndUnits, oldPart, newPart);
+            return true;
+        }
 
         public static JianV4Model GetJianV4Model(AxCell cell)
         {
@@ -103,8 +124,9 @@
     }
 
     /// <summary>
-    /// The per-part dictionaries are keyed by strings, and nothing in this file ties their keys to
-    /// PartAndUnits. Any of them is null after deserialization if the JSON omits it.
+    /// The per-part dictionaries are keyed by part name. JianV4Model.RenamePart keeps the keys in
+    /// step with PartAndUnits, but nothing in this file checks that they match otherwise.
+    /// Any of them is null after deserialization if the JSON omits it.
     /// </summary>
     internal class Project
     {
@@ -161,6 +183,38 @@
         /// 每个单位的随机设置
         /// </summary>
         public Dictionary<string, RandomSetting> PartRandomSettings { get; set; }
+
+        public bool HasPart(string part)
+        {
+            return PartTotalSettings?.ContainsKey(part) == true
+                || PartCheckAmountSettings?.ContainsKey(part) == true
+                || PartRandomSettings?.ContainsKey(part) == true;
+        }
+
+        public void RenamePart(string oldPart, string newPart)
+        {
+            RenameKey(PartTotalSettings, oldPart, newPart);
+            RenameKey(PartCheckAmountSettings, oldPart, newPart);
+            RenameKey(PartRandomSettings, oldPart, newPart);
+        }
+
+        /// <summary>
+        /// Refills the same dictionary in its former sequence, so the renamed key keeps its place.
+        /// </summary>
+        public static void RenameKey<T>(Dictionary<string, T> settings, string oldPart, string newPart)
+        {
+            if (settings is null || !settings.ContainsKey(oldPart))
+            {
+                return;
+            }
+
+            var entries = new List<KeyValuePair<string, T>>(settings);
+            settings.Clear();
+            foreach (var entry in entries)
+            {
+                settings.Add(entry.Key == oldPart ? newPart : entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
